When a player cancels a hosted online game or abandons another one, the choice between the two is carried in a flag and tested again for the progress text, the request and the question. The wording and the action for one case sit apart and could drift out of step. Each case should be stated once, in one place, with the same texts, requests and reloading as today.

The code computes `isHost` from `rowWidget.GameType == GameListRowType.OnlineLobbyCreated`, then consults it twice more. Inside the dismiss handler an `if`/`else` picks the progress text together with `CancelMatch` or `UnjoinMatch`, and below the handler a conditional expression picks the question. Both branches have the same shape: show a progress text, then call the network controller with the match, `true` and `reload`. What a host sees and what is sent for a host are therefore spread over separate tests of one flag, with the alert plumbing in between. Changing one and missing the other would ask about cancelling while leaving, or the reverse.

I want the row type tested once, with each branch naming its question, its progress text and its request side by side. The shared part, which builds the events object, waits for the answer, shows the progress text and reloads afterwards, becomes a private method, `ConfirmThenReload`. A smaller step would be to pick the texts into locals from `isHost` and keep the `if` for the request, but the flag would then be tested even more often. Moving only the `if`/`else` into its own method would relocate the repetition without removing it.

The request goes in as a delegate that receives the `reload` callback. I prefer a lambda to a bare method reference, because both controller methods take the match and a `true` as well, and because it keeps the timing: `NetworkController` is still read only when the handler sends the request, after the progress text is shown, and not when the alert is presented. The callback keeps its body, which hides the progress display and calls `ReloadData` without looking at the outcome, so a failed cancel still refreshes the rows.

Take a row of type `OnlineLobbyCreated`. Today `isHost` is true, the question is "Are you sure you want to cancel this game?", and confirming shows "Canceling game" and calls `CancelMatch`. With the new code the first branch passes exactly those two texts and that call. For a row of type `OnlineLobbyWaiting`, `isHost` is false today, which gives "Are you sure you want to abandon this game?", "Leaving game" and `UnjoinMatch`; the `else` branch supplies the same three. Any other type that gets past the early return, such as a game in progress, also falls into the `else`, as it does now.

The main menu loader and the title menu refer to this class only by its type, and the new method is private, so neither needs to change. The alert call keeps its "NOTICE" title and its "CANCEL" and "OK" buttons. A test should pin the pairing for a hosted row and a joined row: the question, the progress text and which controller method is called. It should also check that nothing is sent while the alert is unanswered or after the player backs out, and that the list reloads when the request completes, whether it succeeded or not.

@@ -152,7 +152,24 @@
             return;
         }
 
-        bool isHost = rowWidget.GameType == GameListRowType.OnlineLobbyCreated;
+        if (rowWidget.GameType == GameListRowType.OnlineLobbyCreated)
+        {
+            ConfirmThenReload("Are you sure you want to cancel this game?", "Canceling game",
+                reload => NetworkController.CancelMatch(match, true, reload));
+        }
+        else
+        {
+            ConfirmThenReload("Are you sure you want to abandon this game?", "Leaving game",
+                reload => NetworkController.UnjoinMatch(match, true, reload));
+        }
+    }
+
+    /// <summary>
+    /// Asks the question and, once confirmed, sends the request under the progress text; the games
+    /// are reloaded when it completes, whatever the outcome.
+    /// </summary>
+    private void ConfirmThenReload(string question, string progressText, Action<Action<RequestOutcomeType, AuthoritativeMatch>> sendRequest)
+    {
         AlertMenuEvents dismissEvent = new AlertMenuEvents();
         dismissEvent.DidDismissWithIndex += delegate (AlertMenuBehavior behavior, int index)
         {
@@ -164,19 +181,10 @@
                     OrtusProgressHUD.Instance.HideProgressHUD();
                     ReloadData();
                 };
-                if (isHost)
-                {
-                    OrtusProgressHUD.Instance.ShowProgressHUD("Canceling game");
-                    NetworkController.CancelMatch(match, true, reload);
-                }
-                else
-                {
-                    OrtusProgressHUD.Instance.ShowProgressHUD("Leaving game");
-                    NetworkController.UnjoinMatch(match, true, reload);
-                }
+                OrtusProgressHUD.Instance.ShowProgressHUD(progressText);
+                sendRequest(reload);
             }
         };
-        string question = isHost ? "Are you sure you want to cancel this game?" : "Are you sure you want to abandon this game?";
         AlertRootBehavior.Instance.PresentAlertPanel("NOTICE", question, "CANCEL", "OK", dismissEvent);
     }
 
